Script code that receives a curve, mesh, surface or brep gets the very object held by the Grasshopper wrapper. If the script then changes it in place, the upstream data changes too, so the other consumers of that wrapper and later runs see altered geometry. A script should be free to modify its geometry inputs without touching what the wrapper holds. This should hold for every geometric goo type, not only the common ones. Null geometry must still arrive as null, and plain values, object wrappers and values that are not goo must arrive as they do today.

ToScriptValue unwraps goo for script code, and for geometry it passes the reference straight through. The curve, mesh and brep cases return Value directly, and the comment above the curve case says outright that the wrapped geometry itself comes back. Numbers, points and similar values are boxed, so the script gets its own copy of those. Curves, meshes and breps are mutable reference types, so for them the script and the wrapper share one object.

That sharing is the defect. Take a GH_Mesh whose mesh has 4 vertices and a script that adds one vertex to its input. Under the present lines the script's variable and ghMesh.Value are the same Mesh, so the wrapper now reports 5 vertices. Anything else reading that wrapper sees the extra vertex, and a second run on the same wrapper starts from 5 and ends at 6. With a copy, the script ends with 5, the wrapper keeps 4, and the second run again goes from 4 to 5.

The right spot for the copy is here, where a wrapper turns into a plain value. Asking each script to duplicate its inputs relies on every author knowing about the sharing, and forgetting it gives no error, only wrong data elsewhere. I could call Duplicate separately in each case, but each would then need its own null handling. One small helper, CopyGeometry, takes an object: a GeometryBase is duplicated and everything else goes back unchanged. Null is not a GeometryBase, so an empty GH_Curve still gives null with no extra check. GeometryBase lives in Rhino.Geometry, so the file needs that import.

The surface case needs a little care because it has two outcomes. When the wrapped brep is a single untrimmed surface, Surfaces[0] is returned; otherwise the brep is. I keep that choice exactly and copy whichever result is picked, so only the surface is duplicated in the first situation, not the whole brep. The copy also means the script's surface does not depend on the brep it came from. Splitting the conditional into an if and a final return makes the two paths easier to read, and a null Value still falls through to the second one.

The fallback has the same problem for geometry types without their own case. Their ScriptVariable may well return the held object too, so fixing only the named types would leave the behaviour depending on which wrapper happens to arrive. I add a case for IGH_GeometricGoo after the brep case, so the specific cases still win, and pass its ScriptVariable result through the same helper. If such a goo yields a struct or some type of its own, the helper leaves it alone. I prefer copying the result to duplicating the goo first, because a third-party goo's own duplication is less predictable than GeometryBase.Duplicate.

I deliberately do not copy in the default branch. Goo that is not geometric, such as an object wrapper, can carry anything, and a script may rely on getting that exact instance. Values that are not goo, null included, also keep coming back as they are. The comments have to say where this line falls, because a reader could otherwise assume that every GeometryBase is copied however it arrives.

There are two consequences for callers. Each call with a geometry wrapper now yields a new object, so two results from the same wrapper are no longer reference-equal, and code that edited the result to change the wrapper would stop having that effect. There is also the time and memory of a duplicate per item, which matters for large meshes. I accept that, since the converter cannot know whether a script will modify its input.

Tests should pin down that changing the returned mesh, curve or brep leaves the wrapper's Value as it was, and that an empty wrapper gives null. For GH_Surface they should cover both an untrimmed single surface, which must still give a Surface, and a trimmed one, which must still give a Brep. One geometric goo without its own case and one object wrapper holding a reference type would fix the boundary between copied and shared.

@@ -1,9 +1,11 @@
 /*
  * Unwraps Grasshopper goo wrappers into the plain values that script code receives. Known wrapper
  * types give their Value, a single-surface brep gives that surface, and any other goo gives its
- * ScriptVariable result.
+ * ScriptVariable result. Geometry wrappers give a copy of their geometry, so that a script can
+ * change what it receives without changing the data held by the wrapper.
  */
 using Grasshopper.Kernel.Types;
+using Rhino.Geometry;
 
 namespace GhostWriter.Translation.Injection
 {
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// The first case whose type matches wins. A GH_Number holding 2.5 returns a boxed double
-        /// 2.5, and a GH_Integer holding 3 returns a boxed int 3.
+        /// 2.5, and a GH_Integer holding 3 returns a boxed int 3. Geometry wrappers return a new
+        /// copy on every call, so two calls with the same GH_Mesh return two separate meshes.
         /// </summary>
         public static object ToScriptValue(object val)
         {
@@ -55,25 +58,43 @@
                     return (object)ghCircle.Value;
                 case GH_Arc ghArc:
                     return (object)ghArc.Value;
-                // Curves, meshes and breps come back as the wrapped geometry itself, and that can
-                // be null.
+                // Curves, meshes, surfaces and breps are mutable reference types, so they come back
+                // as copies. A wrapper without geometry gives null.
                 case GH_Curve ghCurve:
-                    return (object)ghCurve.Value;
+                    return CopyGeometry(ghCurve.Value);
                 case GH_Rectangle ghRectangle:
                     return (object)ghRectangle.Value;
                 case GH_Mesh ghMesh:
-                    return (object)ghMesh.Value;
+                    return CopyGeometry(ghMesh.Value);
                 case GH_Surface ghSurface:
-                    // A single untrimmed surface is returned as that surface; otherwise the
-                    // wrapped value itself is returned.
-                    return ghSurface.Value != null && ghSurface.Value.IsSurface ? (object)ghSurface.Value.Surfaces[0] : ghSurface.Value;
+                    // A single untrimmed surface is returned as a copy of that surface; otherwise
+                    // a copy of the wrapped brep is returned.
+                    if (ghSurface.Value != null && ghSurface.Value.IsSurface)
+                    {
+                        return CopyGeometry(ghSurface.Value.Surfaces[0]);
+                    }
+
+                    return CopyGeometry(ghSurface.Value);
                 case GH_Brep ghBrep:
-                    return (object)ghBrep.Value;
+                    return CopyGeometry(ghBrep.Value);
+                case IGH_GeometricGoo geometricGoo:
+                    // ScriptVariable of the remaining geometry wrappers may hand out the held
+                    // geometry itself, so its result is copied as well.
+                    return CopyGeometry(geometricGoo.ScriptVariable());
                 default:
-                    // Anything not listed falls back to ScriptVariable; a non-IGH_Goo value, null
-                    // included, is returned as it is.
+                    // Any other goo, object wrappers included, falls back to ScriptVariable and is
+                    // not copied; a non-IGH_Goo value, null included, is returned as it is.
                     return val is IGH_Goo goo ? goo.ScriptVariable() : val;
             }
         }
+
+        /// <summary>
+        /// Duplicates Rhino geometry. Null and anything that is not Rhino geometry, such as a
+        /// boxed struct, is returned as it is.
+        /// </summary>
+        private static object CopyGeometry(object value)
+        {
+            return value is GeometryBase geometry ? geometry.Duplicate() : value;
+        }
     }
 }
